In the hub scene, a coins package that falls due when it can't be shown is dropped and never offered again during that visit. A reward video that is a few seconds late, or a tutorial still pending, costs the player the bonus. Keep trying after a short delay, adjustable like the existing interval, until the package can appear. Also hold it back while the popup menu is open, since the coins label is hidden then. A package tapped when no video is ready should return after the same short delay. Players with ads removed must still never see it.

The weak point is OnCoinsPackageStart. It runs once when the timer fires and tests four things together: ads are not removed, a reward video is ready, the mini-game first run is over and the race tutorial is not pending. If they all hold, it activates the package, enables its collider and sets isRun. If any one fails, the method simply ends, and its own comment admits that no other attempt is scheduled.

That matters because the rest of the cycle hangs on the package having run. The header describes a start followed by either the spline-end callback or a tap, and both of those need a package on screen. A start that declines leads to neither, so the cycle stops there. One unlucky moment therefore costs every later package of the visit as well as the one that was due.

The four conditions are not alike, and treating them as one is the root of the trouble. Removed ads are a lasting state, and giving up is right there. Video readiness can change from one second to the next. The tutorial flags can probably clear too, although whether that happens without leaving the scene still has to be checked. So I split the test: removed ads end the method quietly, as they do now, and anything else leads to another attempt.

Take the default interval of 60 seconds and a video that becomes ready at second 63. Under the present lines the attempt at second 60 finds no video, returns, and nothing is shown for the rest of the visit. With a retry delay of 10 seconds, the attempt at 60 schedules another, and the one at 70 finds the video and sends the package off.

The obvious alternative is to call SetCoinsPackageEnable(true) from the failing branch, as the tap handler already does. That restores the cycle but waits the full coinsPackageInterval, so the package in the example would come at 120 instead of 70. Another choice is to poll in Update, which would ask about the video on every frame for something that needs to be noticed only within a few seconds. A separate, shorter Invoke delay fits the timer style already in use, and a public field beside coinsPackageInterval lets it be tuned in the same place.

The delay needs a floor. A field set to 0 in the inspector would make the method run again almost at once for as long as the video is missing. Mathf.Max with 1f turns 0 or a negative value into one second and leaves the default 10 alone. The retry reuses the method name OnCoinsPackageStart for both CancelInvoke and Invoke, so at most one start is pending, and whatever cancels a normal start by that name cancels a retry as well.

The popup menu is the other case where starting is a poor idea. OnPopupMenuOpen hides the coins label and OnPopupMenuClose brings it back, but OnCoinsPackageStart knows nothing of this and can launch a package while the player is busy with the menu and the coin total is out of sight. Once a retry exists, an open menu is just one more temporary obstacle. If the menu opens at second 55 and closes at 82, the present code starts the package at 60; the new code declines at 60, 70 and 80 and starts it at 90, provided the other conditions hold. A package already travelling when the menu opens is left alone, because interrupting a run is a different feature.

I considered reading the active state of the coins label instead of keeping a flag. That would tie the package to anything that ever hides the label, for whatever reason, while the rule I want concerns the menu. The flag has one trap: AutoInitLeftTopButton destroys an earlier menu and builds a new one, and a menu destroyed while open may never raise its close event. The flag would then stay true and the package would wait forever. Clearing it next to the Destroy call closes that hole, on the probable assumption that a fresh menu starts closed.

OnCoinsPackageClick has a related delay. When the player taps the package and no video is ready, it disappears without a reward and SetCoinsPackageEnable(true) schedules the next one after the normal interval, so 60 seconds by default. This is the same missing video, met one step later, and the player has just shown interest. I keep that call, since it probably also picks the next path, and follow it with the retry, which replaces the pending timer with the short one. The package then comes due after 10 seconds and goes on waiting if the video is still absent.

Order inside the readiness test deserves care. I keep the video check first, then the two tutorial flags in their present order, and put the menu flag last. If asking about the video also nudges the ad library to load one, which I can only guess at, that still happens on each attempt even with the menu open. The three statements that show the package stay the same and in the same order, so a successful start behaves exactly as before.

A test should pin the branches of the start method. With ads removed, nothing is shown and no start is pending afterwards. With ads present and the video missing, nothing is shown and a start is pending at the retry delay; making the video ready before that delay passes then shows the package. The same pair is worth having for each tutorial flag and for the open menu, plus one case where the menu is rebuilt while open and the package still appears later.

Two further checks cover the edges: a retry field of 0 must wait one second, and a tap without a video must leave exactly one pending start, at the short delay and not the long one. The header comment describes the cycle without any waiting step, so it gains a sentence saying so, and the comment in the start method that states no attempt follows has to go because it stops being true.

@@ -6,7 +6,8 @@
  * store events that SuperDestroy removes. OnFinishLoading then slides the grid in over 3 seconds.
  * Only when that slide ends is input unblocked and the survey, sign-in UI or tutorial shown. The
  * coins package cycles through SetCoinsPackageEnable, OnCoinsPackageStart, and then either the
- * spline-end callback or a tap that plays a reward video and grants coins.
+ * spline-end callback or a tap that plays a reward video and grants coins. A start that is due
+ * while the package cannot be shown yet is tried again after a shorter delay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	/// started again.
 	/// </summary>
 	public float coinsPackageInterval = 60f;
+
+	/// <summary>
+	/// Delay in seconds before another attempt when the coins package could not be shown or paid
+	/// out, for example because no reward video was ready. Values below 1 count as 1.
+	/// </summary>
+	public float coinsPackageRetryInterval = 10f;
+
+	/// <summary>
+	/// True while the popup menu is open; the coins package does not start during that time.
+	/// </summary>
+	protected bool mIsPopupMenuOpen;
 
 	protected XMScrollview mSceneScrollview;
 
@@ -163,6 +175,9 @@
 		if (mGameMenu != null)
 		{
 			Destroy(mGameMenu);
+			// A menu destroyed while open may never report that it closed, which would hold the
+			// coins package back for good.
+			mIsPopupMenuOpen = false;
 		}
 		mGameMenu = NGUITools.AddChild(GameObject.Find("UI Root"), Resources.Load("UI/Common/Prefabs/PopupMenu") as GameObject);
 		mGameMenu.name = "GameMenu";
@@ -184,10 +199,13 @@
 	{
 		// The coins label is hidden while the popup menu is open and shown again when it closes.
 		PlayerCoins.Instance.gameObject.SetActive(false);
+		mIsPopupMenuOpen = true;
 	}
 
 	protected void OnPopupMenuClose()
 	{
+		// A coins package held back by the menu starts with its next retry.
+		mIsPopupMenuOpen = false;
 		PlayerCoins.Instance.gameObject.SetActive(true);
 	}
 
@@ -407,15 +425,42 @@
 
 	protected void OnCoinsPackageStart()
 	{
-		// The package shows only when ads are not removed, a reward video is ready and no tutorial
-		// is pending. Otherwise the method returns without showing it or scheduling another
-		// attempt.
-		if (!Common.IsAdsRemoved() && GameUtils.IsGetFreeRewardVideoReady() && !Singleton<GameProgressData>.Instance.IsFirstRunMiniGame() && !Singleton<GameProgressData>.Instance.GetRaceNewbieTutorial())
-		{
-			mCoinsPackageSplineMotion.gameObject.SetActive(true);
-			mCoinsPackageSplineMotion.GetComponent<BoxCollider>().enabled = true;
-			mCoinsPackageSplineMotion.isRun = true;
-		}
+		// With ads removed the package is never offered, so no further attempt is scheduled.
+		if (Common.IsAdsRemoved())
+		{
+			return;
+		}
+		// Every other obstacle may pass while the scene is open, so the start is only put off.
+		if (!CanShowCoinsPackage())
+		{
+			RetryCoinsPackageStart();
+			return;
+		}
+		mCoinsPackageSplineMotion.gameObject.SetActive(true);
+		mCoinsPackageSplineMotion.GetComponent<BoxCollider>().enabled = true;
+		mCoinsPackageSplineMotion.isRun = true;
+	}
+
+	/// <summary>
+	/// True when a reward video is ready, no tutorial is pending and the popup menu is closed.
+	/// </summary>
+	protected bool CanShowCoinsPackage()
+	{
+		return GameUtils.IsGetFreeRewardVideoReady()
+			&& !Singleton<GameProgressData>.Instance.IsFirstRunMiniGame()
+			&& !Singleton<GameProgressData>.Instance.GetRaceNewbieTutorial()
+			&& !mIsPopupMenuOpen;
+	}
+
+	/// <summary>
+	/// Schedules the next start after the short retry delay, replacing any start that is already
+	/// pending. The path chosen for the package is kept.
+	/// </summary>
+	protected void RetryCoinsPackageStart()
+	{
+		CancelInvoke("OnCoinsPackageStart");
+		// The lower limit keeps a zero or negative setting from retrying on every frame.
+		Invoke("OnCoinsPackageStart", Mathf.Max(1f, coinsPackageRetryInterval));
 	}
 
 	protected void ClickBuildingCallBack(XMNGUIEventDelegate sender)
@@ -476,8 +521,10 @@
 		}
 		else
 		{
-			// With no video ready, the package is rescheduled instead of paying out.
+			// With no video ready, the package is rescheduled instead of paying out. The retry
+			// replaces the normal interval, so the player gets another chance soon.
 			SetCoinsPackageEnable(true);
+			RetryCoinsPackageStart();
 		}
 	}
 
